When a prompt pulls in a property's content, a content area is expanded into the text of the blocks inside it, but a property that points at other content through a single content reference or a list of content references is not. The prompt then gets only the reference's id text, which tells the model nothing. Such references should be expanded the same way content area items are, in both the text and the JSON flattening, using the owning content's language. Content that points back at itself through a chain of references must not recurse without end.

Two routines flatten content for prompts. The one that takes a property name walks the content's properties. When a property's value type has the full name "EPiServer.Core.ContentArea", it turns the area's items into content and flattens each one through the single-argument overload. It then returns an array of those JSON arrays. Any other property falls through to `prop.Value as string ?? prop.Value?.ToString()`. The single-argument overload builds the JSON. For every member carrying both AIUseToAnalyzeContentAttribute and a DisplayAttribute, it either expands a ContentArea item by item or stores the property's plain text.

The gap is that a content area is the only way of pointing at other content that either routine understands. A ContentReference property, or a list of ContentReference, is a common way to link a page to a related page or a shared block. It reaches the prompt as its ToString, the bare id. Suppose a page has a property RelatedPage holding a reference to content 42, and that content has a Title marked for analysis. Asking for RelatedPage today gives the string "42", and the JSON overload stores "42" as the value for that display name. Neither tells the model anything about the linked content.

I want one place that answers the question "which content does this property point at". That place is a private GetReferencedItems that takes the owning content and the PropertyData. The ContentArea case moves into it unchanged: it still matches on the full type name string and still calls ToContent<IContent>(). It returns the items only when there is at least one, which is the same null-or-empty condition the named overload tests today. Next it checks whether the value is a ContentReference, which also covers PageReference because that derives from it, or an IEnumerable<ContentReference>, which is what reference list properties hold. Each non-empty reference is loaded through the IContentLoader from the service locator. References that are empty or fail to load are skipped. When nothing is left, the helper returns null, so callers keep their plain value handling.

I put this in a helper instead of adding a second `if` next to the ContentArea check in each routine. Otherwise the two routines would each carry their own copy of the loading, culture and skipping rules, and the copies would drift apart. The ContentArea branches are already near-duplicates, and a third kind of reference would make that worse. The named overload already ignores the kind of reference once it has a list of items, and so does the JSON overload. Only the way the list is obtained differs.

The owner's language matters. ContentArea's ToContent probably resolves items in the current request's context, but a reference loaded with no culture would come back in whatever the loader defaults to. That can be the wrong branch when a prompt is run for a translated page. The helper casts the owner to ILocalizable. When that gives a Language, it calls TryGet with that culture, the same TryGet overload CheckShortcuts already uses. Otherwise it uses the culture-less TryGet that GetAttribute uses. A referenced item that probably does not exist in that language simply fails to load and is skipped.

Expanding references brings a risk that content areas mostly avoided in practice: cycles. A related-page link that points back to the page that holds it is ordinary, and the JSON overload recurses into every item it finds. A back-reference would recurse until the stack runs out. I give the recursion a set of the ContentReference values, without versions, of the content currently being flattened further up the chain. The internal single-argument overload keeps its signature and delegates to a private two-argument overload with a fresh set. That overload adds its own link on entry. If the link is already in the set, it returns string.Empty at once, and it removes the link again once its members are done. Because the set holds the current path and not everything ever seen, the same shared block placed in two sibling areas is still flattened both times. Only a true loop is cut. Content with an empty ContentLink, such as something unsaved, is not tracked at all, so two such items never collide.

The named overload seeds the same kind of set with the owner's link before it walks the items, so a reference from a property back to its own page contributes nothing. Its result shape stays as it is: a bracketed join of each item's JSON array. So a single reference gives a one-element outer array. In the example, RelatedPage now yields "[[{"Property":"Title","Value":"..."}]]" with the linked content's title, where today it yields "42". If the referenced content has no member marked for analysis, its flattening is empty. That leaves valuesList empty, so the routine returns string.Empty and stops, exactly as a content area of such items does today.

In the JSON overload I keep two existing behaviours. First, the PropertyData is read through `currentContent.Property[member.Name]` and handed to the helper without a null check. The first thing the helper touches is PropertyValueType, so a member that has the attributes but no backing property fails the same way it does now. Second, an empty or null ContentArea adds no entry today, even though the else branch for plain values is never reached for it. The new else branch therefore adds the plain value only when the property is not a ContentArea. For a reference that cannot be resolved, such as a deleted target, the else branch still stores the id text. That is what such a property produces today, and I see no reason to drop it silently.

Inside the JSON overload, referenced items follow the content-area convention already described in the comment there. Each item's JSON is stored as an escaped string value under the member's display name. Because an empty string is not null, an item with nothing to contribute still adds an entry with an empty value. A back-reference cut by the visited set lands in the same place, an entry with an empty value. I update that comment to cover references and the cycle cut.

One ordering detail in the private overload: the link is removed from the set before serialisation, and both returns come after the removal. Every exit after the entry check goes through the removal, so the set is balanced when control returns to the caller's loop over siblings.

The comment above the named overload's expansion currently says that only the ContentArea type is recognised and that an empty area falls through. It has to say that areas, single references and reference lists are all expanded, and that unresolvable references fall through too. The summary on the new helper records the language and skipping rules so the two call sites do not have to.

Edge cases worth stating. A reference list whose entries are all empty references returns null from the helper and falls back to the list's text, as it does now. A list where some entries load keeps only those, in list order. A PageReference to the start page is just another ContentReference. A ContentArea keeps every one of its present results: null or empty falls through in the named overload and contributes nothing in the JSON overload. ToList on the area items only copies them and does not change their order.

Tests should pin down the following. A ContentReference property now expands to the referenced content's marked members in both routines. A reference list expands each loadable entry in order and skips an unloadable one. An unresolvable single reference still gives its id text. Content A referencing B which references A terminates, with B's entry for A holding an empty value. The same block in two sibling content areas appears twice. Content areas give byte-for-byte the same output as before for populated and empty areas.

@@ -365,35 +365,37 @@
             if (prop?.TranslateDisplayName().ToLower() == propname.ToLower() || prop?.Name.ToLower() == propname.ToLower())
             {
                 string? value;
-                // The ContentArea type is recognised by full name string. An area that is null or
-                // has no items falls through to the plain value below.
-                if (prop.PropertyValueType.FullName == "EPiServer.Core.ContentArea")
+                // A ContentArea (recognised by full type name), a single ContentReference or a
+                // ContentReference list is expanded into the content it points at. A property that
+                // holds no references, an area that is null or has no items, or references that are
+                // all empty or cannot be loaded fall through to the plain value below.
+                var items = GetReferencedItems(currentContent, prop);
+                if (items != null)
                 {
-                    ContentArea? contentArea = prop.Value as ContentArea;
-                    var items = contentArea?.ToContent<IContent>();
-
-                    // Extract content from each item in the collection
-                    if (items != null && items.Count > 0)
-                    {
-                        var valuesList = new List<string>();
-
-                        foreach (var item in items)
+                    var valuesList = new List<string>();
+                    // The owner is marked as visited, so a reference back to it adds nothing.
+                    var visited = new HashSet<ContentReference>();
+                    if (!ContentReference.IsNullOrEmpty(currentContent.ContentLink))
+                    {
+                        visited.Add(currentContent.ContentLink.ToReferenceWithoutVersion());
+                    }
+
+                    foreach (var item in items)
+                    {
+                        var itemContent = GetContentFromObject(item, visited);
+                        if (!string.IsNullOrEmpty(itemContent))
                         {
-                            var itemContent = GetContentFromObject(item);
-                            if (!string.IsNullOrEmpty(itemContent))
-                            {
-                                valuesList.Add(itemContent);
-                            }
+                            valuesList.Add(itemContent);
                         }
-                        if (valuesList.Count > 0)
-                        {
-                            // Each item's text is itself a JSON array from the single-argument
-                            // overload, so the result is an array of arrays, e.g.
-                            // "[[{...}],[{...}]]".
-                            return "[" + string.Join(",", valuesList.ToArray()) + "]";
-                        }
-                        return string.Empty;
-                    }
+                    }
+                    if (valuesList.Count > 0)
+                    {
+                        // Each item's text is itself a JSON array from the single-argument
+                        // overload, so the result is an array of arrays, e.g.
+                        // "[[{...}],[{...}]]"; a single reference gives a one-element outer array.
+                        return "[" + string.Join(",", valuesList.ToArray()) + "]";
+                    }
+                    return string.Empty;
                 }
                 value = prop.Value as string ?? prop.Value?.ToString();
                 if (!string.IsNullOrEmpty(value))
@@ -422,9 +424,82 @@
         return Regex.Replace(withoutTags, @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Returns the content a property points at: the items of a ContentArea (recognised by full
+    /// type name), the content behind a single ContentReference, or the content behind each entry
+    /// of a ContentReference list, in list order. References are loaded in the owner's language
+    /// when it has one. Empty references and content that cannot be loaded are skipped. Returns
+    /// null when the property holds no references or nothing could be resolved, so callers keep
+    /// their plain value handling.
+    /// </summary>
+    private static List<IContent>? GetReferencedItems(IContent owner, PropertyData prop)
+    {
+        if (prop.PropertyValueType.FullName == "EPiServer.Core.ContentArea")
+        {
+            ContentArea? contentArea = prop.Value as ContentArea;
+            var areaItems = contentArea?.ToContent<IContent>();
+            if (areaItems != null && areaItems.Count > 0)
+            {
+                return areaItems.ToList();
+            }
+            return null;
+        }
+
+        IEnumerable<ContentReference>? references = null;
+        if (prop.Value is ContentReference single)
+        {
+            references = new[] { single };
+        }
+        else if (prop.Value is IEnumerable<ContentReference> list)
+        {
+            references = list;
+        }
+        if (references == null)
+        {
+            return null;
+        }
+
+        var loader = ServiceLocator.Current.GetInstance<IContentLoader>();
+        var culture = (owner as ILocalizable)?.Language;
+        var items = new List<IContent>();
+        foreach (var reference in references)
+        {
+            if (ContentReference.IsNullOrEmpty(reference))
+            {
+                continue;
+            }
+            IContent? item;
+            var found = culture != null
+                ? loader.TryGet<IContent>(reference, culture, out item)
+                : loader.TryGet<IContent>(reference, out item);
+            if (found && item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items.Count > 0 ? items : null;
+    }
+
     // returns a JSON array containing the content of the passed IContent object
     internal static string? GetContentFromObject(IContent currentContent)
     {
+        return GetContentFromObject(currentContent, new HashSet<ContentReference>());
+    }
+
+    /// <summary>
+    /// visited holds the content already being flattened further up the chain. A reference back to
+    /// any of it gives an empty string instead of recursing again, while the same item referenced
+    /// from two places side by side is still flattened both times. Content without a link is not
+    /// tracked.
+    /// </summary>
+    private static string? GetContentFromObject(IContent currentContent, HashSet<ContentReference> visited)
+    {
+        var link = ContentReference.IsNullOrEmpty(currentContent.ContentLink) ? null : currentContent.ContentLink.ToReferenceWithoutVersion();
+        if (link != null && !visited.Add(link))
+        {
+            return string.Empty;
+        }
+
         var contentList = new List<KeyValuePair<string, string?>>();
         var members = currentContent.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
         foreach (var member in members)
@@ -441,34 +516,36 @@
                 {
                     var displayName = displayAttributes.First()?.Name ?? member.Name;
 
-                    if (currentContent.Property[member.Name].PropertyValueType.FullName == "EPiServer.Core.ContentArea")
-                    {
-                        ContentArea? contentArea = currentContent.Property[member.Name].Value as ContentArea;
-                        var items = contentArea?.ToContent<IContent>();
-
-                        // Extract content from each item in the collection
-                        if (items != null && items.Count > 0)
+                    var property = currentContent.Property[member.Name];
+                    var items = GetReferencedItems(currentContent, property);
+                    if (items != null)
+                    {
+                        foreach (var item in items)
                         {
-                            foreach (var item in items)
+                            // Nested areas and references recurse, and each item's JSON text is
+                            // stored as a string value, so it is escaped inside the outer JSON.
+                            // Because an empty string is not null, items with nothing to
+                            // contribute, and references back to content already being flattened
+                            // further up, still add an entry with an empty value.
+                            var itemContent = GetContentFromObject(item, visited);
+                            if (itemContent != null)
                             {
-                                // Nested areas recurse, and each item's JSON text is stored as a
-                                // string value, so it is escaped inside the outer JSON. Because an
-                                // empty string is not null, items with nothing to contribute still
-                                // add an entry with an empty value.
-                                var itemContent = GetContentFromObject(item);
-                                if (itemContent != null)
-                                {
-                                    contentList.Add(new KeyValuePair<string, string?>(displayName, itemContent));
-                                }
+                                contentList.Add(new KeyValuePair<string, string?>(displayName, itemContent));
                             }
                         }
                     }
-                    else if (!string.IsNullOrEmpty(value))
+                    // An empty ContentArea contributes nothing, while a reference that cannot be
+                    // resolved keeps its plain text value.
+                    else if (property.PropertyValueType.FullName != "EPiServer.Core.ContentArea" && !string.IsNullOrEmpty(value))
                     {
                         contentList.Add(new KeyValuePair<string, string?>(displayName, value));
                     }
                 }
             }
+        }
+        if (link != null)
+        {
+            visited.Remove(link);
         }
         if (contentList.Any())
         {
